The calculation for this pressure range parameter handles the unit text and the number formats in one long method. The format half writes every precision out twice, once for display and once for edit, in each of six branches. Nothing but careful typing keeps shown and entered precision equal, and a change to the format's shape means touching twelve assignments. Please restructure it so the unit step and the format step stand apart, and each supported precision is stated once and reaches both formats. Units, formats, and the checks and their order must stay exactly as they are.

DoCalculate carries several jobs in a row. After the writability flag it goes straight into a region that sets the unit text, and then into a second region that sets DisplayFormat and EditFormat. The regions label the jobs, but they do not separate them: every local is in scope everywhere, and a reader who only cares about formats still has to work out that the unit code has no bearing on them.

The format region is the heavier problem. It switches on PressureSensorUnitPreferred.Value with six cases, and each case assigns one string to DisplayFormat and the same string again to EditFormat. That makes twelve assignments for what is really one decision, namely how many digits follow the decimal point. The comment inside the first case says the two strings are equal in every case, which is a rule the code states in prose and then relies on people to uphold.

That rule is easy to break without noticing. If someone changes the 33134 case to three digits and forgets the second line, the parameter shows one precision and accepts another. It compiles, and nothing in the switch would point at the mismatch. The leading "6." and trailing "f" are repeated in the same way, so changing the field width would mean altering all twelve assignments consistently.

I want the two questions answered separately. One piece of code decides the digits for a given preferred value, and another turns those digits into a format and gives it to both attributes. Once the format string is built in a single place and assigned twice from the same local, the equality no longer needs a warning comment, because there is no branch left in which the two could differ.

So GetDecimals holds the switch and returns only the digits as text, and UpdateFormats builds "6." plus the digits plus "f". I keep the digits as a string because the 3346 case already calls ToString on PressureDecimalPlaces.Value and concatenates the result. Returning text lets me keep that expression as it is and avoids introducing a numeric conversion that the current code does not make.

A smaller repair would be to leave the switch alone and write EditFormat = DisplayFormat after it. That removes half the assignments, but for a preferred value with no case it would copy whatever DisplayFormat holds into EditFormat, whereas today both are left untouched. It would also leave the width and suffix spelled out in every branch, so I don't think it goes far enough.

I also considered subtracting 33132 from the preferred value, since 33132 to 33136 happen to map to 0 to 4. It is shorter, but it turns a coincidence of numbering into logic and needs a range check to keep other values out. The explicit cases are easy to compare with the comment that describes them, and a later code with an unrelated number can be added without disturbing anything.

The case that needs most care is a preferred value the switch does not list. Today neither format is assigned, yet CheckAttribute is still called for DisplayFormat and then EditFormat. I keep that by having GetDecimals return null after the switch and having UpdateFormats skip only the assignments. The two CheckAttribute calls sit outside the condition, so they happen either way. Falling back to some default precision would be a change of behaviour, and nobody is asking for one.

Two inputs show the equivalence. With a preferred value of 3346 and a decimal places value of 3, the present lines set both formats to "6.3f" by building the string twice. Under the new lines GetDecimals returns "3", the format becomes "6.3f", and both attributes receive it. With a preferred value of 33132 the present case assigns the literal "6.0f" twice; the new lines return "0" and arrive at the same "6.0f".

Order matters as well, because the CheckArgument calls come before the values are read and probably have an effect on how the framework evaluates the calculation. UpdateUnit therefore runs first and UpdateFormats second, matching the regions. Inside UpdateFormats the preferred argument is checked, then the decimal places, and only then does GetDecimals read either of them. PressureDecimalPlaces is still checked even when the preferred value fixes the precision by itself, just as it is now.

The unit step keeps its statements and simply gains a method of its own. I give its parameters the same names as the locals in DoCalculate, odd casing included, so the body reads as before and the remark that Unit and Default are reported below remains true. UpdateUnit has to be an instance method because it passes this to the logger. GetDecimals touches no instance state, so it can be static.

Outside the class little can be affected. It is registered by type in a DependencyAttribute, together with three parameter names, so the type name and the DoCalculate override must stay as they are, and they do. The new methods are private. The header comment and the method summary should describe the new layout, since the summary's "Calculates this instance" tells a reader nothing about the steps.

A test should pin the results, not the structure. For 3346 I would try decimal places of 0 and 3 and expect "6.0f" and "6.3f" in both attributes; for 33132 to 33136 I would expect "6.0f" to "6.4f", whatever the decimal places argument holds. An unlisted value such as 33137 should leave previously set formats alone while both are still reported. If the framework lets a test record calls, the sequence of argument and attribute checks is worth asserting too.

@@ -5,6 +5,7 @@
  * from the decimal-places argument. Each argument is passed to calcInfo.CheckArgument before its
  * value is read, and each attribute that may have changed is passed to CheckAttribute afterwards.
  * Writability is only ever set to false here, when the parameter is offline.
+ * The unit and the formats are updated by one method each; both formats always get the same text.
  */
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -30,7 +31,7 @@
     {
 
         /// <summary>
-        /// Calculates this instance.
+        /// Updates the writability, then the unit text, then the display and edit formats.
         /// </summary>
         /// <param name="calcInfo">Supplies the calculation information</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -50,7 +51,15 @@
             description.IsDeviceWritable = false;
             }
 
-            #region Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
+            UpdateUnit(calcInfo, description, Sensor1PressureSensorUnit);
+            UpdateFormats(calcInfo, description, PressureSensorUnitPreferred, PressureDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Takes the unit text from the current item of the sensor unit argument.
+        /// </summary>
+        private void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject description, EDDEnumerated16DataObject Sensor1PressureSensorUnit)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(Sensor1PressureSensorUnit);
             // GetCurrentItem can return null. The unit then keeps its old text and only an error
@@ -66,59 +75,51 @@
             }
             calcInfo.CheckAttribute(description ,"Unit");
             calcInfo.CheckAttribute(description, "Default");
-            #endregion
+        }
 
-
-            #region Parameter: SP_Pressure1AbsoluteRange_1 start DisplayFormat and EditFormat Dependency
+        /// <summary>
+        /// Gives DisplayFormat and EditFormat the same text, so shown and entered precision stay equal.
+        /// </summary>
+        private void UpdateFormats(CalcInfo calcInfo, EDDFloatDataObject description, EDDEnumerated16DataObject PressureSensorUnitPreferred, EDDU8DataObject PressureDecimalPlaces)
+        {
             calcInfo.CheckArgument(PressureSensorUnitPreferred);
             calcInfo.CheckArgument(PressureDecimalPlaces);
-            // Value 3346 builds the precision from the decimal places, so 3 gives "6.3f", while
-            // 33132 to 33136 fix it at 0 to 4 digits. Any other value leaves both formats as they
-            // were, yet both attributes are still reported to CheckAttribute.
+            // Without decimals for the preferred value both formats stay as they were, yet both
+            // attributes are still reported to CheckAttribute.
+            string decimals = GetDecimals(PressureSensorUnitPreferred, PressureDecimalPlaces);
+            if (decimals != null)
+            {
+                string format = "6." + decimals + "f";
+                description.DisplayFormat = format;
+                description.EditFormat = format;
+            }
+            calcInfo.CheckAttribute(description, "DisplayFormat");
+            calcInfo.CheckAttribute(description, "EditFormat");
+        }
+
+        /// <summary>
+        /// Gives the number of digits after the decimal point as text, or null for an unlisted value.
+        /// </summary>
+        private static string GetDecimals(EDDEnumerated16DataObject PressureSensorUnitPreferred, EDDU8DataObject PressureDecimalPlaces)
+        {
+            // Value 3346 takes the digits from the decimal places argument, while 33132 to 33136
+            // fix them at 0 to 4.
             switch (PressureSensorUnitPreferred.Value)
             {
                 case 3346:
-                {
-                        // DisplayFormat and EditFormat get the same string in every case, so shown
-                        // and entered precision stay equal.
-                        description.DisplayFormat = "6."+ PressureDecimalPlaces.Value.ToString() + "f";
-                        description.EditFormat = "6."+ PressureDecimalPlaces.Value.ToString() + "f";
-                        break;
-                    }
+                    return PressureDecimalPlaces.Value.ToString();
                 case 33132:
-                {
-                        description.DisplayFormat = "6.0f";
-                        description.EditFormat = "6.0f";
-                        break;
-                    }
+                    return "0";
                 case 33133:
-                {
-                        description.DisplayFormat = "6.1f";
-                        description.EditFormat = "6.1f";
-                        break;
-                    }
+                    return "1";
                 case 33134:
-                {
-                        description.DisplayFormat = "6.2f";
-                        description.EditFormat = "6.2f";
-                        break;
-                    }
+                    return "2";
                 case 33135:
-                {
-                        description.DisplayFormat = "6.3f";
-                        description.EditFormat = "6.3f";
-                        break;
-                    }
+                    return "3";
                 case 33136:
-                {
-                        description.DisplayFormat = "6.4f";
-                        description.EditFormat = "6.4f";
-                        break;
-                    }
+                    return "4";
             }
-            calcInfo.CheckAttribute(description, "DisplayFormat");
-            calcInfo.CheckAttribute(description, "EditFormat");
-            #endregion
+            return null;
         }
     }
 }
